Refreshing a tree node closes everything below it. A user who has opened several levels and picks Refresh, or uses a menu command that refreshes the parent, is left with one level of closed nodes and has to find the way back by hand; a selection below the node is lost too. After a refresh, nodes that were open should be open again with fresh data, and the selected node should be selected again if it still exists. Closed branches should stay closed and unloaded, and nodes that have gone or been renamed can simply be forgotten.

RefreshNode today takes the node's NodeContext, clears node.Nodes, sets ChildrenLoaded to false, calls OnExpand and then expands the node. That gives fresh data, but the clear throws away every TreeNode below the refreshed one. With those objects goes the only record of which of them were open and which was selected. Nothing in the method looks at the old nodes before they disappear.

What comes back is a new set of direct children, and a new TreeNode starts closed. The class comment says children are either built at once or stand behind a loading placeholder until the first expansion, so deeper levels probably come back as placeholders. The refreshed node is expanded at the end, but nothing does the same for the nodes under it.

This matters beyond the Refresh menu entry. A context menu item calls RefreshNode on its own node and, in another case, on node.Parent. Refreshing the parent is the worse case, because the siblings of the node the user was working on close as well, although the command probably had nothing to do with them.

Take a region node with surveys "A" and "B", where "B" is open and a row inside it is selected. Under the present lines the region is cleared and reloaded, "A" and "B" both come back closed, and the selected row no longer exists as an object. The selection then falls wherever the TreeView puts it when its node is removed, probably on the region. The user has to open "B" and find the row again.

With the new lines, CaptureStates runs before the clear and returns one NodeState for "B", with Expanded true and one entry in its Children for the selected row. "A" is neither open nor selected, so it leaves no entry. After the reload, RestoreStates finds the new "B", calls OnExpand and Expand on it, finds the row among its fresh children and makes it the SelectedNode. "A" stays closed and nothing is loaded for it.

The central question is how to recognise a node once it has been rebuilt. The TreeNode reference is useless after the clear, and an index alone would open the wrong branch as soon as a row is added above. I settle on the TreeItem from the node's NodeContext together with the node's text. The item is the definition object that RefreshNode leaves in place, so comparing it by reference is sound, and it keeps a folder and a data row with the same caption apart.

The keys in the item context would probably be a stronger identity than text. I don't want to lean on comparing them here, because I would have to check first what that class offers for comparison. The cost of using text is small: a row that has been renamed comes back closed, and so does everything under it. The user can still open it, and no data is wrong.

Siblings may share both item and text, so text alone isn't quite enough. SameNodes returns the matching children of a parent in order, and a NodeState stores its position in that list as Occurrence. With two children called "Plot" and only the second open, Occurrence is 1. If both return, the second is opened; if only one returns, the list has Count 1, the test 1 >= 1 holds, and the state is skipped rather than applied to the wrong node. If a new "Plot" is inserted ahead of them, the wrong twin may open, which I accept as harmless.

CaptureStates descends only through open nodes. A closed node may still have open nodes inside it from earlier, but restoring those would mean loading a branch the user has closed, and that works against lazy loading. The exception is the refreshed node itself: its direct children are always examined, even when it is closed, because RefreshNode expands it in any case. The loading placeholder carries no NodeContext in its Tag, so both the capture and the matching pass over it.

The order inside RestoreStates is important. OnExpand must run on a child before its own children are looked up, because only then are the real nodes there to be matched. I call OnExpand explicitly and then Expand, the same pair RefreshNode already uses for the refreshed node. The panel also calls OnExpand from its tree event, but by then ChildrenLoaded should be true, so the second call should not load again. Calling it directly also means the restore does not depend on that event being raised.

An obvious alternative is to leave the old nodes in place and merge the new rows into them. That would keep the open state for free, but it would also need a way to update the context held by each surviving node and to keep the order of the query. It would reach into how children are built, whereas remembering and replaying stays around RefreshNode. Another option, loading all levels at once during a refresh, would run queries for branches nobody has opened.

There is a price: a refresh now loads again for every branch that was open below the node, not just for the first level. That is the same work the user would cause by reopening those branches by hand, and it is bounded by what was open. Because branches close and reopen in quick succession, I hold painting with BeginUpdate and release it in a finally block, so a failing query cannot leave the tree frozen. The exception itself still reaches the caller.

The node may also have no TreeView, for instance when it is handled outside a control. In that case there is no selection to remember and no painting to hold, and the open states are still captured and restored. When the selected node was outside the refreshed branch, no NodeState is marked Selected and the selection is not touched. When it was inside but has gone, I leave the tree's own choice alone. Restoring a selection will probably raise the usual selection event once more, which a listener would notice.

A test should build a parent with two children, open one of them, refresh, and check that the new node with that text is open with real children while the other is closed. Further cases worth pinning down are a selected row being selected again, an open row that has vanished causing no error, and two siblings with equal text where only the second was open. A closed branch should be checked to have loaded nothing. The class comment describes RefreshNode as only clearing and loading again, so that sentence has to change as well.

@@ -4,9 +4,11 @@
  * NodeContext. Before child items run their queries, each one gets a copy of the parent node's
  * ItemContext, which carries the keys their parameters read. Children are either built at once or
  * stand behind a single loading placeholder, which OnExpand replaces on the first expansion;
- * RefreshNode clears a node and loads it again.
+ * RefreshNode clears a node, loads it again, and then reopens the nodes below it that were open
+ * and selects the one that was selected, as far as they still exist.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -31,6 +33,21 @@
 		private TreeItem.ImageList icon = TreeItem.ImageList.Default;
 		private ItemContext context;
 
+		/// <summary>
+		/// What a refresh remembers about one node. The node itself is thrown away, so its
+		/// replacement is recognised by item and text, and by Occurrence, the position among the
+		/// siblings that share both.
+		/// </summary>
+		private class NodeState
+		{
+			public TreeItem Item;
+			public string Text;
+			public int Occurrence;
+			public bool Expanded;
+			public bool Selected;
+			public ArrayList Children;
+		}
+
 		public enum ImageList
 		{
 			/// <summary>
@@ -113,18 +130,83 @@
 		public void RefreshNode(TreeNode node)
 		{
 			NodeContext nodeContext = node.Tag as NodeContext;
-			node.Nodes.Clear();
-			// Clearing ChildrenLoaded makes OnExpand load the children again instead of leaving
-			// the node empty.
-			nodeContext.ChildrenLoaded = false;
-			this.OnExpand(node);
-			node.Expand();
+			TreeView treeView = node.TreeView;
+			TreeNode selectedNode = null;
+			if(treeView != null)
+			{
+				selectedNode = treeView.SelectedNode;
+				treeView.BeginUpdate();
+			}
+			try
+			{
+				// The open and selected nodes are known only until the clear.
+				ArrayList states = CaptureStates(node, selectedNode);
+				node.Nodes.Clear();
+				// Clearing ChildrenLoaded makes OnExpand load the children again instead of leaving
+				// the node empty.
+				nodeContext.ChildrenLoaded = false;
+				this.OnExpand(node);
+				node.Expand();
+				RestoreStates(node, states);
+			}
+			finally
+			{
+				if(treeView != null)
+				{
+					treeView.EndUpdate();
+				}
+			}
 		}
 		protected void OnRefreshItem(object sender, EventArgs e)
 		{
 			MenuCommand command = sender as MenuCommand;
 			TreeNode node = command.Tag as TreeNode;
 			RefreshNode(node);
+		}
+		/// <summary>
+		/// Records the open and selected children of a node, and those below each open child.
+		/// Closed children are not looked into, so that a refresh never loads a closed branch.
+		/// </summary>
+		private static ArrayList CaptureStates(TreeNode parentNode, TreeNode selectedNode)
+		{
+			ArrayList states = new ArrayList();
+			foreach(TreeNode childNode in parentNode.Nodes)
+			{
+				NodeContext childContext = childNode.Tag as NodeContext;
+				bool selected = (childNode == selectedNode);
+				// The loading placeholder has no NodeContext.
+				if(childContext != null && (childNode.IsExpanded || selected))
+				{
+					NodeState state = new NodeState();
+					state.Item = childContext.TreeItem;
+					state.Text = childNode.Text;
+					state.Occurrence = SameNodes(parentNode, state.Item, state.Text).IndexOf(childNode);
+					state.Expanded = childNode.IsExpanded;
+					state.Selected = selected;
+					if(state.Expanded)
+					{
+						state.Children = CaptureStates(childNode, selectedNode);
+					}
+					states.Add(state);
+				}
+			}
+			return states;
+		}
+		/// <summary>
+		/// The children of a node that belong to the given item and show the given text, in order.
+		/// </summary>
+		private static ArrayList SameNodes(TreeNode parentNode, TreeItem item, string text)
+		{
+			ArrayList sameNodes = new ArrayList();
+			foreach(TreeNode childNode in parentNode.Nodes)
+			{
+				NodeContext childContext = childNode.Tag as NodeContext;
+				if(childContext != null && childContext.TreeItem == item && childNode.Text == text)
+				{
+					sameNodes.Add(childNode);
+				}
+			}
+			return sameNodes;
 		}
 		public void OnCollapse(TreeNode node)
 		{
@@ -170,6 +252,33 @@
 			{
 				node.ImageIndex = this.CollapsedIcon;
 				node.SelectedImageIndex = CollapsedIcon;
+			}
+		}
+		/// <summary>
+		/// Reopens and selects the recorded nodes among the new children of a node.
+		/// </summary>
+		private static void RestoreStates(TreeNode parentNode, ArrayList states)
+		{
+			foreach(NodeState state in states)
+			{
+				ArrayList sameNodes = SameNodes(parentNode, state.Item, state.Text);
+				if(state.Occurrence >= sameNodes.Count)
+				{
+					// The node is gone or shows another text now.
+					continue;
+				}
+				TreeNode childNode = (TreeNode)sameNodes[state.Occurrence];
+				if(state.Expanded)
+				{
+					// The children must be loaded before they can be matched.
+					state.Item.OnExpand(childNode);
+					childNode.Expand();
+					RestoreStates(childNode, state.Children);
+				}
+				if(state.Selected)
+				{
+					childNode.TreeView.SelectedNode = childNode;
+				}
 			}
 		}
 		public void AddChildNodes(TreeNode[] nodes, bool loadChildren)
